A request can only be emptied as a whole. Reset throws away every XML parameter and every filter header at once, so code that wants to drop one optional parameter has to rebuild the request. The setters also look up the parameter name as an XPath expression, so a call that fails can still change the request. A name like "*" deletes an unrelated parameter before returning false, and malformed XML in an enum value loses the old value and leaves an empty element behind. Single parameters of either kind should be removable on their own, and a failed set should leave the request as it was.

Both public setters share one shape. Each finds the Request element through the "SOAP" prefix mapping and then calls requestElement.SelectSingleNode(name). Whatever node that returns gets removed, and a new element named name is created and appended. SetParameter puts a CDATA section inside the new element, and SetEnumParameter assigns InnerXml. Any exception becomes false. Two problems follow from this, and a third sits beside them: nothing in the class removes a single parameter.

The first problem is that the name is evaluated as XPath. For the plain names the rest of the program uses, such as PageNumber, CheckLinkage, MembersEnum and SubjectsEnum, this happens to work, because a bare name is a child name test. Anything else that parses as XPath and matches a node reaches RemoveChild with whatever the expression matched. Suppose Request already holds PageNumber and someone calls SetParameter("*", "x"). SelectSingleNode("*") returns the PageNumber element, which is removed. Then XmlDoc.CreateElement("*") throws, and the caller gets false with PageNumber gone. A name like "MembersEnum/Vs" matches a grandchild, so RemoveChild throws and the result is false. That one is harmless, but only by luck.

The second problem is ordering. The old element is removed before the new one is complete. In SetEnumParameter, the comment already says malformed markup makes InnerXml throw. By then the old child is gone and an empty element with that name has been appended. Suppose SubjectsEnum holds <Vs><V>1</V></Vs> and a caller passes the unterminated "<Vs><V>2</V>". The call returns false, and the request now carries an empty SubjectsEnum, which is neither value. Whatever is sent next goes out with that.

The third gap is that Reset is the only way to take something out. It also recreates icFilterParameters, so dropping one optional XML parameter costs every filter header too. The only per-key operation on the filter set is Set. ClearIcFilterParameters also drops everything.

I want one private routine behind both setters, with a flag for whether the value is raw XML or CDATA text. It first checks the name with XmlConvert.VerifyNCName. It then appends the new element and fills it. Only after that succeeds does it remove every other direct child with the same name. If anything throws, the catch detaches the new element again, so the request is exactly as before. The element is filled while attached under Request, as it is today. That keeps the envelope's namespace declarations in scope for InnerXml, so raw values that parse now still parse.

Why VerifyNCName and not some way of quoting the name into XPath? XPath has no escaping for name tests, and the code does not need a query language at all. It only needs to compare direct children by name. I also considered the XmlNode indexer, which returns the first child element with a given name. But it finds only the first one, and it cannot skip the element I have just appended. The replace-then-clean-up order needs both. So a small static helper walks the children backwards. It removes elements whose LocalName equals the name, whose NamespaceURI is empty, and which are not the one to keep. It returns the count.

Restricting names to NCNames does not reject anything that could succeed today. A prefixed name like "a:b" already fails in SelectSingleNode because the prefix is unknown to the XPath context. Anything with brackets, slashes or stars fails in CreateElement at the latest. So every name that works now is an NCName. Every name that fails now still fails, only without side effects. Null and empty names throw in VerifyNCName and are caught, as they were caught before.

The order of children stays what callers see today. Previously the old element went first and the new one was appended at the end. Now the new one is appended at the end and the old one is removed afterwards. Either way the replaced parameter ends up last. In the successful example, SetEnumParameter("SubjectsEnum", "<Vs><V>1</V></Vs>") followed by "<Vs><V>2</V></Vs>" leaves a single SubjectsEnum whose InnerXml is "<Vs><V>2</V></Vs>", the same as now. The flow also used to append the element a second time, and that disappears. It never had any effect beyond moving the element to where it already was.

For removal I add RemoveParameter(name). It validates the name the same way and removes all matching children through the same helper. Filter parameters and other XML parameters are untouched. A parameter that is not present counts as success, which mirrors how SetParameter(NorvovanParameter) treats an empty parameter as a no-op success. Only an invalid name, or a document without a Request element, gives false. Beside it, RemoveIcFilterParameter(name) removes one key from the NameValueCollection. EncodeIcFilterParameters iterates the keys of that collection, so a removed key simply produces no header. NameValueCollection compares keys case-insensitively by default, so removing "user" also drops a value set under "User". That is consistent with how Set already treats those keys.

Both new methods are internal and not public. The class exposes itself to COM through INorvovanRequest. A public method missing from that interface would be reachable from .NET but not from COM, which would be confusing. The code that builds requests inside the assembly, probably the client and the selector classes, can use them now. They sit in the Internal Access region with the other helpers of that kind, and the interface can grow later if a COM caller needs them.

Several comments need to change to stay true. The remark inside SetParameter says the name is evaluated as a relative XPath and only the first match is removed. The remark in SetEnumParameter describes the catch turning malformed markup into false. The file header says a setter replaces "an existing child". Each now describes literal matching, removal of every duplicate, and the guarantee that failure leaves the request unchanged. The Reset summary gains a sentence pointing to the per-parameter removers, since it is no longer the only way to drop things.

Tests should pin down several cases. SetParameter("*", "x") returns false and leaves an existing PageNumber in place. A malformed SetEnumParameter returns false and keeps the previous InnerXml exactly. The existing double SetEnumParameter case still yields "<Vs><V>2</V></Vs>". RemoveParameter("IdObject") leaves other children and the filter set intact. RemoveParameter on an absent name returns true, and on "a/b" returns false. After RemoveIcFilterParameter("User"), EncodeIcFilterParameters no longer sets a User header but still sets the others.

@@ -1,10 +1,11 @@
 /*
  * Builds an XML envelope whose Request element gets one child per named parameter. A separate set
  * of filter parameters travels as HTTP headers instead. Reset creates the document and the
- * namespace mapping the setters need, and both constructors call it. Each setter replaces an
- * existing child of the same name, so a name appears once; plain values go in as CDATA, while
- * SetEnumParameter inserts raw XML. EncodeIcFilterParameters later copies the filter set onto an
- * HttpWebRequest.
+ * namespace mapping the setters need, and both constructors call it. Each setter replaces every
+ * existing child of the same name, so a name appears once; names are matched literally, not as
+ * XPath, and a call that fails leaves the request unchanged. Plain values go in as CDATA, while
+ * SetEnumParameter inserts raw XML. Single parameters of either kind can be removed without a
+ * Reset. EncodeIcFilterParameters later copies the filter set onto an HttpWebRequest.
  */
 using System;
 using System.Xml;
@@ -63,30 +64,12 @@
 
         /// <summary>
         /// Any exception gives false instead of propagating. The value is wrapped in CDATA, so
-        /// characters such as &lt; and &amp; need no escaping.
+        /// characters such as &lt; and &amp; need no escaping. The name must be a plain element
+        /// name; anything else gives false and leaves the request untouched.
         /// </summary>
         public bool SetParameter(string name, string value)
 		{
-			try
-			{
-				XmlNode requestElement = XmlDoc.SelectSingleNode("//SOAP:Body/Request", XmlDocNameSpaceManager);
-				// The name is evaluated as a relative XPath, so only the first matching child is
-				// removed.
-				XmlNode el = requestElement.SelectSingleNode(name);
-				if (el != null)
-				{
-					requestElement.RemoveChild(el);
-				}
-				
-				el = requestElement.AppendChild(XmlDoc.CreateElement(name));
-				el.AppendChild(XmlDoc.CreateCDataSection(value));
-				requestElement.AppendChild(el);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			return ReplaceParameter(name, value, false);
 		}
 
         internal bool SetParameter(string name, int value)
@@ -114,29 +97,48 @@
 			return SetParameter(name, attributes.xmlRequestEnvelope());
 		}
 
+		/// <summary>
+		/// Like SetParameter, but the value is parsed as an XML fragment and inserted as it is.
+		/// Malformed markup gives false and the earlier value of the parameter, if any, stays.
+		/// </summary>
 		public bool SetEnumParameter(string name, string value)
 		{
-			try
-			{
+			return ReplaceParameter(name, value, true);
+        }
+
+		/// <summary>
+		/// The new element is appended and filled first (in place, so the envelope's namespaces
+		/// stay in scope for raw XML); only then are the older elements of the same name removed.
+		/// On any exception the new element is detached again, so a failed call changes nothing.
+		/// </summary>
+		private bool ReplaceParameter(string name, string value, bool rawXml)
+		{
+			XmlNode el = null;
+			try
+			{
+				XmlConvert.VerifyNCName(name);
 				XmlNode requestElement = XmlDoc.SelectSingleNode("//SOAP:Body/Request", XmlDocNameSpaceManager);
-				XmlNode el = requestElement.SelectSingleNode(name);
-				if (el != null)
-				{
-					requestElement.RemoveChild(el);
-				}
-				
 				el = requestElement.AppendChild(XmlDoc.CreateElement(name));
-				// InnerXml parses the value as an XML fragment; malformed markup throws, and the
-				// catch below turns that into false.
-				el.InnerXml = value;
-				requestElement.AppendChild(el);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
-        }
+				if (rawXml)
+				{
+					el.InnerXml = value;
+				}
+				else
+				{
+					el.AppendChild(XmlDoc.CreateCDataSection(value));
+				}
+				RemoveParameterElements(requestElement, name, el);
+				return true;
+			}
+			catch
+			{
+				if (el != null && el.ParentNode != null)
+				{
+					el.ParentNode.RemoveChild(el);
+				}
+				return false;
+			}
+		}
 
 
         public bool SetIcFilterParameter(string name, string value)
@@ -155,6 +157,7 @@
 
 		/// <summary>
 		/// Discards all XML parameters and filter parameters; returns false if any step throws.
+		/// RemoveParameter and RemoveIcFilterParameter drop a single one and keep the rest.
 		/// </summary>
 		public bool Reset()
 		{
@@ -178,6 +181,24 @@
 		#region Internal Access
 
 		/// <summary>
+		/// Drops one XML parameter; other parameters and the filter set are left alone. A
+		/// parameter that is not set counts as success; an invalid name gives false.
+		/// </summary>
+		internal bool RemoveParameter(string name)
+		{
+			try
+			{
+				XmlConvert.VerifyNCName(name);
+				RemoveParameterElements(XmlDoc.SelectSingleNode("//SOAP:Body/Request", XmlDocNameSpaceManager), name, null);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Each pair becomes a header whose value is wrapped in angle brackets: key FOO with value
 		/// bar becomes "FOO: &lt;bar&gt;". Headers.Set throws on headers HttpWebRequest reserves,
 		/// which gives false, and headers set before the failure remain on the request.
@@ -203,7 +224,42 @@
 			icFilterParameters.Clear();
 		}
 
+		/// <summary>
+		/// Drops one filter parameter, so EncodeIcFilterParameters no longer sends it as a header.
+		/// </summary>
+		internal bool RemoveIcFilterParameter(string name)
+		{
+			try
+			{
+				icFilterParameters.Remove(name);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Compares direct children by name instead of evaluating the name as XPath, removes every
+		/// match except keep (which may be null) and returns how many went.
+		/// </summary>
+		private static int RemoveParameterElements(XmlNode requestElement, string name, XmlNode keep)
+		{
+			int removed = 0;
+			for (int i = requestElement.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode child = requestElement.ChildNodes[i];
+				if (child != keep && child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI.Length == 0)
+				{
+					requestElement.RemoveChild(child);
+					removed++;
+				}
+			}
+			return removed;
+		}
 
 	}
 }
